Cancelling a variable observation does not reliably stop its callbacks. A read that is already under way when CancelSetInfo is called still delivers its value afterwards, and a callback may still be running on a timer thread when CancelSetInfo has already returned. Code that cancels an observation and then tears down the state the callback uses can therefore get a late answer for a variable it stopped watching. After CancelSetInfo returns, no callback of that observation should start or still be running. Cancelling from inside the callback must keep working, and an error must still be delivered once.

The observation in SetInfoObservation reads the variable on a timer thread. Read takes the lock, checks IsCompleted and calls ShowVar. It decides under that lock whether to deliver, then leaves the lock and calls the callback outside it. A second lock afterwards re-arms the timer unless the observation has been stopped. Stop takes the same lock, signals the stopped event and disposes the timer. CancelSetInfo is only a cast and a call to Stop.

The lock keeps Stop from disposing the timer while Read is about to re-arm it, so no ObjectDisposedException can come from Change. It does not tie cancellation to delivery at all. Suppose the variable is "$OV_PRO" and the first read returns "100". Value is still null, so deliver becomes true and Read leaves the lock. If the caller cancels at that moment, Stop gets the lock, sets stopped, disposes the timer and returns. Read then calls the callback with "100" anyway. The same happens when Stop is called while ShowVar is blocked in the controller. Stop waits for the lock, wins it as soon as the read is done, returns, and the value read just before the cancel is delivered after it. With a slow COM call this window is not small.

For the proxy this matters. Its OnSetInfo takes the state object and raises RaiseSetInfoAnswer with GetSetInfoResult. The proxy cancels through CancelSetInfo(sio.SetInfoResult) and probably forgets the entry afterwards. A late callback then raises an answer for a variable nobody watches any more, or it runs at the same time as the code that is cleaning up.

The guarantee I want is the one Timer.Dispose with a wait handle gives. Once CancelSetInfo returns, no callback starts and none is still running. The simplest way would be to hold the lock while calling the callback. That would make Stop wait naturally, but it would also hold the lock across user code. A callback that calls CancelSetInfo on another thread and waits for it would deadlock. So would anything that locks the observation while the callback blocks. So the callback stays outside the lock. The observation records which thread is delivering, and Stop waits on the monitor until that delivery is over.

The record is a new field, delivering, holding the Thread that runs the callback. Read sets it inside the same lock in which it decides to deliver. That is the point that makes the guarantee hold. Stop either gets the lock before Read does, and then Read sees IsCompleted and returns without reading. Or it gets the lock after the decision, and then it sees delivering set and waits. No interleaving lets a decided delivery slip past a returning Stop. After the callback, Read clears delivering under the lock and calls Monitor.PulseAll. Stop loops on Monitor.Wait while delivering is set, so the wait releases the lock and the delivering thread can take it to clear the field.

Cancelling from inside the callback is the obvious trap. The proxy's handler, or code it raises, may well decide to cancel when it sees a value. In that case Stop runs on the delivering thread itself, and waiting for that thread would hang forever. Stop therefore waits only while delivering is set and is not Thread.CurrentThread. Called from the callback, it stops the observation and returns at once, as it does today. When the callback then returns, Read sees IsCompleted and does not re-arm the timer.

The error path needs its own treatment. Today Read calls Stop itself when ShowVar throws a KRCException, then delivers the error. With the new Stop that call would still work, because delivering is not set yet at that point. But that only works because of the order of two statements, and the error path does not mean "cancel and wait". I split Stop. A private Complete does the part both need, setting stopped and disposing the timer, and it must be called under the lock. Stop is Complete plus the wait. The error path calls Complete, so the error is still delivered exactly once with IsCompleted already true. GetSetInfoResult still throws it as before.

A callback that throws must not leave Stop waiting forever. Clearing delivering and pulsing therefore sit in a finally block. Today an exception from the callback skips the second lock, so the timer is never re-armed and the exception escapes on the timer thread. I keep both of those effects. A returned flag is set only after the callback comes back normally, and the timer is re-armed only when it is true and the observation is not completed. Without the flag the finally block would quietly start re-arming after a throwing callback. That would change behaviour the task does not ask about.

When the value is unchanged there is no delivery, so delivering is never set, nothing needs pulsing, and returned becomes true at once. The timer is re-armed as before, and callers see the same reads and the same callbacks in the same order. For "100" followed by "100" and then "101", the new Read delivers "100" and "101" and skips the middle read, just like the present one.

There is one cost I accept and want to state in the comments. A CancelSetInfo on thread A now blocks while a callback runs on thread B. If that callback waits synchronously for thread A, for example by marshalling to a UI thread that is itself cancelling, the two wait on each other. That is the usual contract of cancellations that wait for their callback. It is the price of the guarantee, and the one case it can be avoided without help from the caller, cancelling from the callback itself, is handled. The comments on CancelSetInfo and StartSetInfo should say both things, so the caller knows what returning from CancelSetInfo means.

Some things stay as they are. AsyncWaitHandle is still the stopped event and is signalled at the start of Stop, as today, so IsCompleted keeps its meaning. A second CancelSetInfo is still harmless, because setting the event again and disposing the timer again do nothing new, and there is then no delivery to wait for. A read that was already queued by the timer when it was disposed still enters Read, sees IsCompleted and returns without reading or calling back.

The summary on Read has to change too. It says reads and callbacks never overlap, which stays true. It should also say that cancellation waits for a callback running on another thread. Otherwise the delivering field looks like needless bookkeeping.

A test should cover the following with a fake callback. Block the callback on an event and call CancelSetInfo from a second thread. It must not return before the callback is released. When a cancel is issued while a read is in progress, the callback must either not run at all or finish before the cancel returns. CancelSetInfo called inside the callback must return at once, and no further read may follow. A failing read must call back once with IsCompleted true, and GetSetInfoResult must throw its error. A callback that throws must not make a later CancelSetInfo hang.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// Reads the variable every cycle milliseconds and calls back whenever its text differs from
 		/// the one delivered before; the first read is always delivered, and so is an error, which
-		/// ends the observation.
+		/// ends the observation. The callback runs on a timer thread; once CancelSetInfo has
+		/// returned it neither starts nor is still running.
 		/// </summary>
 		public static IAsyncResult StartSetInfo(string name, int cycle, AsyncCallback callback, object state)
 		{
@@ -85,6 +86,11 @@
 			return observation.Value;
 		}
 
+		/// <summary>
+		/// Ends the observation. A callback running on another thread is waited for, so it must
+		/// not itself wait for the cancelling thread; called from within the callback it returns
+		/// at once.
+		/// </summary>
 		public static void CancelSetInfo(IAsyncResult result)
 		{
 			((SetInfoObservation)result).Stop();
@@ -98,6 +104,8 @@
 			private readonly object state;
 			private readonly ManualResetEvent stopped = new ManualResetEvent(false);
 			private readonly Timer timer;
+			// The thread running the callback, null while none runs; guarded by the lock.
+			private Thread delivering;
 			internal string Value;
 			internal KRCException Error;
 
@@ -114,7 +122,8 @@
 
 			/// <summary>
 			/// The next read is scheduled only after the callback returned, so reads and callbacks
-			/// never overlap.
+			/// never overlap. A delivery is decided under the lock and recorded there, so Stop
+			/// either prevents it or waits until the callback has returned.
 			/// </summary>
 			private void Read(object unused)
 			{
@@ -132,16 +141,31 @@
 					catch (KRCException exception)
 					{
 						this.Error = exception;
-						this.Stop();
+						this.Complete();
 						deliver = true;
 					}
+					if (deliver)
+						this.delivering = Thread.CurrentThread;
 				}
-				if (deliver)
-					this.callback(this);
-				lock (this)
+				bool returned = false;
+				try
 				{
-					if (!this.IsCompleted)
-						this.timer.Change(this.cycle, Timeout.Infinite);
+					if (deliver)
+						this.callback(this);
+					returned = true;
+				}
+				finally
+				{
+					lock (this)
+					{
+						if (deliver)
+						{
+							this.delivering = null;
+							Monitor.PulseAll(this);
+						}
+						if (returned && !this.IsCompleted)
+							this.timer.Change(this.cycle, Timeout.Infinite);
+					}
 				}
 			}
 
@@ -149,9 +173,21 @@
 			{
 				lock (this)
 				{
-					this.stopped.Set();
-					this.timer.Dispose();
+					this.Complete();
+					// A callback on another thread is finished before Stop returns; one on this
+					// thread is the caller itself and cannot be waited for.
+					while (this.delivering != null && this.delivering != Thread.CurrentThread)
+						Monitor.Wait(this);
 				}
+			}
+
+			/// <summary>
+			/// Ends the observation without waiting; to be called under the lock.
+			/// </summary>
+			private void Complete()
+			{
+				this.stopped.Set();
+				this.timer.Dispose();
 			}
 
 			public object AsyncState { get { return this.state; } }
